Moving the value a long way in the spin box is tedious: every key press, button click or wheel event asks for exactly one step. Fine-resolution wheels and touchpads have the opposite problem, since each tiny movement counts as a full step. Holding Ctrl with the arrows, buttons or wheel, or pressing plain Page Up/Page Down, should move ten steps. That number should be settable per box, from one upwards, with one switching large steps off. The wheel should count whole notches. Existing step subscribers must work unchanged, and a burst of text changes should cause one validation, not many.

Every input that steps this control ends in InvokeUpOrDown, which takes only a direction and raises UpDownClick at most once. The control never edits Text to make a step, so it has no idea what a step is worth; that belongs to the subscribers. The consequence is that no gesture can mean more than one step, and a user who wants to go from 5 to 205 either types the number or repeats the same input two hundred times.

The wheel has a second weakness that matters more once a gesture can be large. The handler looks only at the sign of Delta. A standard notch is 120, but a precise wheel or touchpad may deliver the same movement as several small deltas, and each one becomes a full step. If I merely multiplied that by ten, a light brush on a touchpad would throw the value far away. So whole-notch counting has to come with the larger step.

The first design question is how to tell subscribers about a bigger step. Changing the event to carry a count would break its Action signature, and DoubleOnlyTextBoxSpin has a handler taking the sender and a bool. Adding a second event would leave every existing subscriber deaf to large steps until it was rewritten. Raising the existing event several times needs nothing from them: each call is an ordinary step in the direction they already understand.

I also consider letting the control do the arithmetic itself, with a step, a minimum and a maximum. That contradicts the documented contract on UpDownClick, which leaves the step size, bounds and formatting to the subscribers, and it would compete with the handlers that already do this work. Repetition keeps that split intact.

InvokeUpOrDown therefore takes a count and loops. The direction flag is read before every single step, not once at the start. A subscriber that clears IsEnableUp when it reaches its maximum then ends the gesture at that point, just as a series of separate presses would end. With a count of one the loop raises the event under the same condition as today.

The number of steps becomes a dependency property, LargeStepCount, in the same form as the neighbouring ones so that it can be set in XAML or a style. It defaults to 10. A validation callback rejects anything below one, because zero or a negative count would make the gesture silently do nothing. One is allowed and acts as the off switch: Ctrl then makes no difference and the page keys are left to the TextBox.

Ctrl is the modifier for the arrows, the buttons and the wheel, read through Keyboard.Modifiers at the moment of the input. Today Ctrl+Up enters the same branch as Up and gives one step, so this is a deliberate change of meaning. For an integer subscriber that adds one per event, "5" with Ctrl+Up becomes "6" under the present lines and "15" under the new ones, through ten events that each see the text left by the one before.

Page Up and Page Down count as large steps by themselves, but only with no modifier held. Combinations such as Ctrl+Page Up may be shortcuts elsewhere in the window, and I do not want to swallow them. Today these keys fall out of PreviewKeyDownHandler unhandled; when they make a large step they are marked handled, like the arrows. Whether the hotkey routing passes the page keys and Ctrl+arrow to PreviewKeyDownAction still has to be checked in the running program, since the handler can only act on what reaches it.

For the wheel I keep a running remainder. Each Delta is added, whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120, are taken out as notches, and the rest waits. Four events of 30 give four up steps today; with the remainder the first three give none and the fourth gives one. A single event of 240 gives one step today and will give two. A Delta of zero, which currently falls into the else branch and steps down, no longer steps at all.

The remainder needs two rules to avoid surprises. When the direction reverses, what has been gathered is dropped, so 80 followed by -40 leaves -40 and the turn is not first spent cancelling the old movement. When the box loses keyboard focus the remainder is cleared, so half a notch from an earlier visit cannot complete itself on the next one. The event stays marked handled even when no notch is complete; otherwise the page would scroll between the steps of a slow movement.

Repeating the event has a cost in validation. Each text change currently queues its own Background pass, and each pass reads whatever Text is current when it runs. Ten synchronous steps would queue ten passes that all check the same final text. I add a flag so that a change arriving while a pass is waiting does not queue another. The flag is cleared before InvokeValidateRule runs, so a change made during or after the check, even by the rule itself, still gets a pass of its own, and a rule that throws cannot leave validation switched off.

One limit I accept is that the control does not notice a subscriber which clamps at its bound without touching the enable flags. Such a handler is asked for the remaining steps and will probably just write the same value again. Stopping as soon as Text stays unchanged is tempting, but it would be wrong for a subscriber whose formatting rounds away a small step, so I leave that decision to the flags.

Several comments describe the old behaviour and have to follow: the summary at the top, the event's documentation, the note beside IsEnableUp, the one saying that each Click makes one step, and the one listing which keys are left alone. The event's documentation matters most, because it should tell subscribers that one gesture can call them several times in a row.

Tests should pin the number of UpDownClick events for each gesture: one for a plain arrow, ten for a plain page key, and the configured number after LargeStepCount changes. A subscriber that clears IsEnableUp on its third call should receive exactly three. For the wheel, four deltas of 30 should give one event, 240 two, zero none, and 80 followed by -40 none. Setting LargeStepCount to 0 should throw, setting it to 1 should leave the page keys unhandled, and ten text changes before the dispatcher reaches Background priority should run the rule once on the final text.

@@ -1,8 +1,10 @@
 /*
  * Turns a TextBox into a spin box that asks for steps instead of changing its own value. The mouse
- * wheel (only while the box has keyboard focus), the Up and Down keys routed through
- * PreviewKeyDownAction, and the template's two repeat buttons all go through InvokeUpOrDown, which
- * raises UpDownClick when that direction is enabled. Every text change queues a check against the
+ * wheel (only while the box has keyboard focus), the Up, Down, PageUp and PageDown keys routed
+ * through PreviewKeyDownAction, and the template's two repeat buttons all go through
+ * InvokeUpOrDown, which raises UpDownClick once per step while that direction is enabled. Holding
+ * Ctrl, or using the page keys, asks for LargeStepCount steps at once, and the wheel counts whole
+ * notches. A text change queues a check, unless one is already waiting, against the
  * rule given to SetValidateRule; the result sets IsWarning and puts the message into a tip built
  * inside the template's popup. Focusing the box selects all its text, and leaving it strips
  * leading zeros.
@@ -51,6 +53,9 @@
         /// Raised with the sender and true for up or false for down. The control never edits Text
         /// itself, so the step size, the bounds and the formatting all belong to the subscribers.
         /// With no subscriber, every up or down input does nothing.
+        /// Each raise means one step. A large step, or a wheel event worth several notches, raises
+        /// it several times in a row, so a subscriber has to apply its change before it returns
+        /// for the next step to build on it.
         /// </summary>
         public event Action<FlightTextBoxWithUpDown, bool> UpDownClick;
 
@@ -160,6 +165,8 @@
             // IsEnableUp and IsEnableDown only decide whether InvokeUpOrDown raises UpDownClick.
             // The wheel, the arrow keys and the buttons still mark their events handled when a
             // direction is disabled, so those inputs never fall through to the parent.
+            // Both flags are read again before every single step, so a subscriber that clears one
+            // on reaching its limit also ends a large step there.
             get
             {
                 return (bool)GetValue(IsEnableUpProperty);
@@ -189,6 +196,42 @@
             {
                 SetValue(IsEnableDownProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 大步调整时的步数
+        /// </summary>
+        public static readonly DependencyProperty LargeStepCountProperty =
+         DependencyProperty.Register("LargeStepCount", typeof(int), typeof(FlightTextBoxWithUpDown),
+         new PropertyMetadata(10), IsValidLargeStepCount);
+        /// <summary>
+        /// 大步调整时的步数
+        /// </summary>
+        public int LargeStepCount
+        {
+            // The number of steps asked for by PageUp and PageDown, and by the arrow keys, the
+            // buttons and each wheel notch while Ctrl is held. A value of 1 switches large steps
+            // off, and the page keys are then left to the TextBox.
+            get
+            {
+                return (int)GetValue(LargeStepCountProperty);
+            }
+            set
+            {
+                SetValue(LargeStepCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 校验大步步数，至少为1
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidLargeStepCount(object value)
+        {
+            // Returning false makes SetValue throw an ArgumentException. Zero or less would turn
+            // every large step into an input that silently does nothing.
+            return value is int count && count >= 1;
         }
 
         private string _warningText;
@@ -260,6 +303,16 @@
         /// Stays null until OnApplyTemplate finds a PART_Popup in the template.
         /// </summary>
         private TextBlock tbTip = null;
+
+        /// <summary>
+        /// Wheel movement that has not yet made a full notch. Its sign is the wheel direction.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
+        /// <summary>
+        /// True while a validation pass is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _isValidateQueued = false;
         #endregion
 
         #region 构造函数
@@ -281,19 +334,17 @@
                     return;
                 }
 
-                // A positive Delta steps up, and zero or a negative Delta steps down. For example,
-                // a standard notch of 120 gives one up step and -120 gives one down step.
-                if (e.Delta > 0)
+                // Positive notches step up and negative ones step down. For example, a Delta of
+                // 120 gives one up step, -240 gives two down steps, and four events of 30 together
+                // give one up step.
+                int notches = this.TakeWheelNotches(e.Delta);
+                if (notches != 0)
                 {
-                    this.InvokeUpOrDown(true);
+                    this.InvokeUpOrDown(notches > 0, Math.Abs(notches) * this.GetStepCount());
                 }
-                else
-                {
-                    this.InvokeUpOrDown(false);
-                }
-
-                // Marking the event handled gives one step per wheel event and keeps the parent
-                // from scrolling at the same time.
+
+                // The event is marked handled even when no notch is complete yet. Otherwise the
+                // parent would scroll between the steps of a slow or fine wheel movement.
                 e.Handled = true;
             };
 
@@ -331,6 +382,9 @@
                 // Rewriting Text here raises TextChanged, so validation runs again on the cleaned
                 // value.
                 this.ClearHeadZero();
+
+                // A partial notch must not carry over to the next time the box has the focus.
+                this._wheelRemainder = 0;
             };
 
             //文本变化时监听
@@ -346,12 +400,24 @@
         /// <param name="e"></param>
         public void FlightTextBoxWithUpDown_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A waiting pass reads the Text current when it runs, so it also covers this change.
+            // A large step changes the text many times in a row and still needs only one pass.
+            if (this._isValidateQueued)
+            {
+                return;
+            }
+
+            this._isValidateQueued = true;
+
             // Background priority runs validation after pending input and layout work, so
-            // IsWarning lags slightly behind typing. Each change queues its own pass, and each
-            // pass reads the Text current when it runs.
+            // IsWarning lags slightly behind typing.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                 new Action(() =>
                 {
+                    // Cleared before the rule runs, so that a change made during the check queues
+                    // a new pass and a rule that throws does not block later ones.
+                    this._isValidateQueued = false;
+
                     this.InvokeValidateRule();
                 }));
         }
@@ -364,8 +430,9 @@
         /// <param name="e"></param>
         public void PreviewKeyDownHandler(HotkeyEnum hotkeyEnum, object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Space is swallowed only while IsIgnoreSpace is true. Any key other than Space, Up
-            // and Down is left unhandled for the TextBox.
+            // Space is swallowed only while IsIgnoreSpace is true, and the page keys only while
+            // they make a large step. Any key other than these, Up and Down is left unhandled for
+            // the TextBox.
             if (e.Key == System.Windows.Input.Key.Space && this.IsIgnoreSpace)
             {
                 e.Handled = true;
@@ -374,7 +441,7 @@
             }
             else if (e.Key == Key.Up)
             {
-                this.InvokeUpOrDown(true);
+                this.InvokeUpOrDown(true, this.GetStepCount());
 
                 e.Handled = true;
 
@@ -382,7 +449,15 @@
             }
             else if (e.Key == Key.Down)
             {
-                this.InvokeUpOrDown(false);
+                this.InvokeUpOrDown(false, this.GetStepCount());
+
+                e.Handled = true;
+
+                return;
+            }
+            else if (this.IsLargeStepKey(e.Key))
+            {
+                this.InvokeUpOrDown(e.Key == Key.PageUp, this.LargeStepCount);
 
                 e.Handled = true;
 
@@ -416,7 +491,7 @@
             }
 
             // These are repeat buttons, so holding one down fires Click again and again, and each
-            // Click makes one step.
+            // Click makes one step, or LargeStepCount steps while Ctrl is held.
             var borderUp = this.Template.FindName("borderUp", this) as System.Windows.Controls.Primitives.RepeatButton;
             var borderDown = this.Template.FindName("borderDown", this) as System.Windows.Controls.Primitives.RepeatButton;
             if (borderUp != null)
@@ -437,7 +512,7 @@
         private void OnUpBtnMouseDown(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            this.InvokeUpOrDown(true);
+            this.InvokeUpOrDown(true, this.GetStepCount());
 
             // Taking focus gives the box keyboard focus, which the wheel handler requires; the
             // GotKeyboardFocus handler then selects all the text.
@@ -452,7 +527,7 @@
         private void OnDownBtnMouseDown(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            this.InvokeUpOrDown(false);
+            this.InvokeUpOrDown(false, this.GetStepCount());
 
             this.Focus();
         }
@@ -463,18 +538,77 @@
         /// 调整值
         /// </summary>
         /// <param name="isUp"></param>
-        private void InvokeUpOrDown(bool isUp = true)
-        {
-            // Only one of the two checks can match for a given isUp. A request for a disabled
-            // direction is dropped without any signal.
-            if (isUp && this.IsEnableUp)
-            {
-                UpDownClick?.Invoke(this, true);
-            }
-            if (!isUp && this.IsEnableDown)
-            {
-                UpDownClick?.Invoke(this, false);
-            }
+        /// <param name="count">步数</param>
+        private void InvokeUpOrDown(bool isUp, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The flag is read before every step because a subscriber may clear it on reaching
+                // its limit. A request for a disabled direction, or what is left of one, is
+                // dropped without any signal.
+                bool isEnabled = isUp ? this.IsEnableUp : this.IsEnableDown;
+                if (!isEnabled)
+                {
+                    return;
+                }
+
+                UpDownClick?.Invoke(this, isUp);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前输入对应的步数，按住Ctrl时为大步
+        /// </summary>
+        /// <returns></returns>
+        private int GetStepCount()
+        {
+            // Other modifiers held together with Ctrl do not matter here.
+            bool isControl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                == System.Windows.Input.ModifierKeys.Control;
+
+            return isControl ? this.LargeStepCount : 1;
+        }
+
+        /// <summary>
+        /// 是否为大步调整按键
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool IsLargeStepKey(System.Windows.Input.Key key)
+        {
+            if (key != System.Windows.Input.Key.PageUp && key != System.Windows.Input.Key.PageDown)
+            {
+                return false;
+            }
+
+            // Combinations such as Ctrl+PageUp are left alone, since the window may use them as
+            // shortcuts. With LargeStepCount at 1 the page keys keep their TextBox meaning.
+            return this.LargeStepCount > 1 &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// 累计滚轮增量并取出完整的格数
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <returns>向上为正，向下为负，不足一格为0</returns>
+        private int TakeWheelNotches(int delta)
+        {
+            // Turning the wheel the other way drops the partial notch, so the new direction does
+            // not first have to cancel the old one. For example, 80 followed by -40 leaves -40.
+            if ((delta > 0 && this._wheelRemainder < 0) ||
+                (delta < 0 && this._wheelRemainder > 0))
+            {
+                this._wheelRemainder = 0;
+            }
+
+            this._wheelRemainder += delta;
+
+            // Integer division rounds toward zero, so both directions need a full notch of 120.
+            int notches = this._wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            this._wheelRemainder -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            return notches;
         }
         #endregion
 
